The friend list is loaded page by page, and the shared friend state can report whether more pages remain. The message list has no such tracking. Messages are only appended and cleared, so a screen that loads buddy messages in pages cannot tell whether it has them all. It would have to keep its own counter beside the shared state.

Messages should get the same paging support friends have: a loaded-page count, a settable total, the same "need to update" answer, and removal by index through the same type-based calls. Clearing messages or all data should reset that paging. The friend paging must behave exactly as it does now.

The class keeps paging state for exactly one kind of data. `m_myFriendUpdatePage` counts the pages loaded and `m_totalPage` holds the total the server reported. `IsNeedToUpdate(FriendDataType)` feeds both into `IsNeedToUpdate(int, int)`. That method answers true while the total is still 0 or fewer pages than the total have arrived. `AddFriend` raises the count by one for every page it receives, whatever the page holds.

The message list gets none of this. `AddMessage` appends the entries and records nothing else. `ClearMessage` and `DelMessageByIdx` only touch the list. Any screen that pages through buddy messages has no shared place to ask whether another page is still due.

The scaffolding for a second kind of data is already here. `FriendDataType` is an enum with a single value. `SetCurrentPage`, `SetTotalPage`, `getCurrentPage`, `IsNeedToUpdate` and `Del` all switch on it, with default branches that do nothing or return 0 or false. Today a cast value such as `(FriendDataType)1` is simply ignored. `SetTotalPage((FriendDataType)1, 3)` stores nothing, and `IsNeedToUpdate((FriendDataType)1)` returns false. The enum comment says exactly that. So the natural step is a `Message` value with its own two counters and a case in each switch.

I weighed separate methods such as a message-specific total setter. That would duplicate the switch-based API the class already has, and callers would face two styles for the same idea. I also weighed reusing `m_totalPage` and `m_myFriendUpdatePage` for messages, but friend and message paging would then overwrite each other. So the plan is two new private fields, `m_messageUpdatePage` and `m_messageTotalPage`, and an enum value `Message = 1`. `Friend` keeps its explicit value of 0 and nothing that uses it changes meaning.

Inside the switches the new cases mirror the friend ones. `SetCurrentPage` writes `m_messageUpdatePage`, `SetTotalPage` writes `m_messageTotalPage`, and `getCurrentPage` returns the message count. `IsNeedToUpdate` calls the two-argument overload with the message total and count. That overload is shared, so the rule "0 total means not known yet, keep loading" applies to messages the same way it does to friends. I leave the overload itself alone, since it already takes plain numbers.

Counting follows the model of `AddFriend`. `AddMessage` raises `m_messageUpdatePage` once per call, before the loop and whether or not `msgList` has any entries. An empty last page still counts as a page, which is how the friend side treats a page with no entries flagged as friends. I give `AddMessage` a summary comment saying so, because the counting is a side effect a caller would not guess from the name.

Here is an example. Suppose the server reports 3 message pages. With the new lines, `SetTotalPage(FriendDataType.Message, 3)` stores 3. After two `AddMessage` calls the count is 2, and `IsNeedToUpdate(FriendDataType.Message)` gives true because 2 < 3. After the third call the count is 3 and the answer is false. Under the present lines, the cast value `(FriendDataType)1` gives false throughout and no count moves.

A second case: no total has been set yet. `IsNeedToUpdate(FriendDataType.Message)` returns true because `m_messageTotalPage` is 0, matching what the friend side answers before its first response.

`Del` also gets a `Message` case that calls `m_messageList.RemoveAt(index)`. `DelMessageByIdx` stays as it is, because the friend layer calls it and removing it would break that code. Both paths throw ArgumentOutOfRangeException for an index outside the list, as `RemoveAt` does. The `Del` comment currently says types other than Friend remove nothing, and that is no longer true. It becomes: Friend removes from the friend list, Message from the message list, anything else removes nothing, and the index must lie inside the chosen list.

Resetting needs care in two places. `Clear` already zeroes the friend counters and empties every list. It must now zero the two message counters as well, or a fresh start would inherit a stale message count, and `IsNeedToUpdate(Message)` could wrongly report that all pages are in. `ClearMessage` empties only the message list today. If its counters stayed put, a caller reloading messages from scratch would find the count still at the old total. So `ClearMessage` also zeroes both message counters, and its new comment says so.

What callers notice: code that uses only `FriendDataType.Friend` sees no difference. The friend counters, `AddFriend`, `AddFriendItem`, `Del(Friend, …)` and `Clear`'s effect on friend state are unchanged. The friend layer calls `AddMessage(resp.buddyMsgList)`. After the change that call also moves the message page count, which nothing reads until someone asks with the `Message` type. The existing test that checks a removed friend is absent from `GetFriendList()` is unaffected. A cast value of 1 now means `Message` instead of falling through to a default branch, but nothing today has a reason to pass 1 on purpose.

The file header and the enum comment both describe paging as friend-only. The header says AddFriend counts pages and IsNeedToUpdate compares "that count" with the total. I reword it so each type has its own count and total and `AddMessage` counts message pages. The enum summary no longer says only Friend exists. These comments would be false otherwise, so they are part of the change.

A test should pin several things. Two `AddMessage` calls with a total of 3 leave `IsNeedToUpdate(FriendDataType.Message)` true, and the third makes it false. An empty `AddMessage` call still advances `getCurrentPage(FriendDataType.Message)`. `ClearMessage` brings the message count back to 0 and makes `IsNeedToUpdate(Message)` true again. `Clear` resets both message counters. `Del(FriendDataType.Message, 0)` removes the first message. Finally, setting friend totals and counts leaves the message answers untouched, and the reverse, to prove the two sets of counters are independent.

Since the singleton is shared across tests, each test should start with `Clear()`. With the new resets, `Clear()` gives that clean state for messages too.

@@ -1,9 +1,10 @@
 /*
  * Keeps the client's friend state in one shared object: pages loaded so far, a friend count, the
- * friend entries, the last search result and a message list. Paging is tracked by counting. Each
- * AddFriend call counts one page and keeps only the entries flagged as friends, and IsNeedToUpdate
- * compares that count with the total set by SetTotalPage. Clear resets everything for a fresh
- * start.
+ * friend entries, the last search result and a message list. Paging is tracked by counting, for
+ * friends and messages alike, each with its own count and total. Each AddFriend call counts one
+ * friend page and keeps only the entries flagged as friends; each AddMessage call counts one
+ * message page. IsNeedToUpdate compares the count for a type with the total set by SetTotalPage
+ * for that type. Clear resets everything for a fresh start.
  */
 using System.Collections.Generic;
 
@@ -11,15 +12,18 @@
 public class FriendData
 {
     /// <summary>
-    /// Only Friend exists; any other value falls to default branches that change nothing or return
-    /// 0 or false.
+    /// Friend covers the friend list and Message the message list; each has its own page count and
+    /// total. Any other value falls to default branches that change nothing or return 0 or false.
     /// </summary>
     public enum FriendDataType {
-        Friend = 0
+        Friend = 0,
+        Message = 1
     };
 
     private int m_myFriendUpdatePage;
     private int m_totalPage;
+    private int m_messageUpdatePage;
+    private int m_messageTotalPage;
     private int m_friendNum;
     private List<UserInfo> m_userInfolist = new List<UserInfo>();
     private List<UserInfo> m_findFriendResult = new List<UserInfo>();
@@ -59,6 +63,9 @@
             case FriendDataType.Friend:
                 m_myFriendUpdatePage = current;
                 break;
+            case FriendDataType.Message:
+                m_messageUpdatePage = current;
+                break;
             default:
                 break;
         }
@@ -72,6 +79,9 @@
             case FriendDataType.Friend:
                 m_totalPage = totalPage;
                 break;
+            case FriendDataType.Message:
+                m_messageTotalPage = totalPage;
+                break;
             default:
                 break;
         }
@@ -83,6 +93,8 @@
         {
             case FriendDataType.Friend:
                 return m_myFriendUpdatePage;
+            case FriendDataType.Message:
+                return m_messageUpdatePage;
             default:
                 break;
         }
@@ -96,6 +108,8 @@
         {
             case FriendDataType.Friend:
                 return IsNeedToUpdate(m_totalPage, m_myFriendUpdatePage);
+            case FriendDataType.Message:
+                return IsNeedToUpdate(m_messageTotalPage, m_messageUpdatePage);
             default:
                 break;
         }
@@ -127,8 +141,14 @@
         return instance;
     }
 
+    /// <summary>
+    /// Counts one more message page even when msgList is empty, the same way AddFriend counts
+    /// friend pages, so IsNeedToUpdate(FriendDataType.Message) can tell when all pages are in.
+    /// </summary>
     public void AddMessage(List<MessageInfo> msgList)
     {
+        m_messageUpdatePage++;
+
         for (int i = 0; i < msgList.Count; i++)
         {
             m_messageList.Add(msgList[i]);
@@ -143,9 +163,15 @@
         m_messageList.RemoveAt(idx);
     }
 
+    /// <summary>
+    /// Also resets the message page count and total, so the next AddMessage counts as the first
+    /// message page again.
+    /// </summary>
     public void ClearMessage()
     {
         m_messageList.Clear();
+        m_messageUpdatePage = 0;
+        m_messageTotalPage = 0;
     }
 
     /// <summary>
@@ -194,7 +220,8 @@
     }
 
     /// <summary>
-    /// Types other than Friend remove nothing; the index must be inside the friend list.
+    /// Friend removes from the friend list and Message from the message list; other types remove
+    /// nothing. The index must be inside the chosen list.
     /// </summary>
     public void Del(FriendDataType type, int index)
     {
@@ -202,6 +229,9 @@
         {
             case FriendDataType.Friend:
                 m_userInfolist.RemoveAt(index);
+                break;
+            case FriendDataType.Message:
+                m_messageList.RemoveAt(index);
                 break;
         }
     }
@@ -214,6 +244,8 @@
     {
         m_myFriendUpdatePage = 0;
         m_totalPage = 0;
+        m_messageUpdatePage = 0;
+        m_messageTotalPage = 0;
 
         m_userInfolist.Clear();
         m_friendNum = 0;
